The preset library can take in only one saved preset at a time, so presets kept in one library cannot be brought into another as a set. I want a whole library merged into an existing one, with the caller choosing whether presets of the same name are replaced or kept, and told how many were taken over. Nameless entries should be left out, and the last of a repeated name should count.

Name matching must hold up for this: today blanks around an incoming name make it a new preset beside its twin. Such blanks should not matter, and a missing name should count as blank.

Merge is the only way a preset gets into a library here. It takes one GraphicPreset, looks for a stored one of the same name, and either appends the new one or puts it at the found index and clears further entries of that name. There is nothing that takes a second GraphicPresetLibrary. A caller could loop over Merge, but would then have to decide alone about conflicts, empty entries and repeated names, and those decisions rest on the name rule that lives in this class.

That name rule has a flaw that a bulk merge would expose. The comparison trims the stored item.Name but uses preset.Name as it comes. Suppose the library holds "Walls" and the incoming preset is called "Walls " with a trailing blank. The stored side gives "Walls", the incoming side stays "Walls ", the two differ, FindIndex returns -1 and a second entry is appended. Merging the same preset again appends a third, because the padded entry is trimmed on the stored side and does not even match itself. A name typed in a dialog probably arrives trimmed already, but names from another library come from stored data and carry no such promise.

So I first put the rule in one place: NormalizeName turns null into an empty string and trims, and HasSameName compares two presets that way with the same CurrentCultureIgnoreCase as now. Merge uses it for both the lookup and the clean-up. In the example above the index becomes 0 and the padded preset replaces "Walls"; its name is stored as given, since only the comparison changes. The one other difference is a preset whose Name is null. Today that equals nothing and is always appended; from now on it counts as blank and replaces a stored blank one, which is how the stored side already reads a null name. Names without surrounding blanks match exactly as before.

On top of that comes MergeLibrary, with the target, the source and a replaceExisting flag. I want the flag to be explicit and not defaulted, because overwriting somebody's presets in bulk is a different matter from saving one preset under a name just chosen. It returns the number of presets taken, so a caller can report the outcome or skip writing when the answer is 0.

Repeated names in the source need care. If I walked the source straight into the target, the result would depend on the flag: with replacement on, the last of two equal names would win, while with it off, the first would be added and then shield itself from the second. I therefore settle the source into an empty library through Merge first, which leaves one preset per name, the last one, at the position of the first. Only then do I decide each name once against the target. This also means the source list is not being walked while the target changes, so passing the same library twice does no harm.

Take a target with "Walls" and "Doors", and a source with "walls " and two presets called "Windows". Settling leaves "walls " and the second "Windows". With replaceExisting false, "walls " is passed over, "Windows" is appended and the result is 1. With it true, "walls " takes the first position, "Doors" stays second, "Windows" comes third and the result is 2. No present call can do this in one step.

Null entries and presets with a blank name are left out of a bulk merge, because nobody could sensibly pick them by name afterwards. A source whose Presets is null yields 0, and a target whose Presets is null gets a list, as Merge does already. The preset objects themselves are shared between the two libraries and not copied, which matches how Merge stores what it is given.

The storage class calls Merge with a library and one preset and then serializes; that signature stays, and the JSON shape is untouched. Tests should pin down the padded name replacing its twin, both settings of the flag with order and returned count, the last of a repeated source name winning under both settings, and nameless entries staying out.

@@ -7,7 +7,7 @@
 namespace ZENTANOR.Tools.GraphicProperties
 {
     /// <summary>
-    /// Writes and reads the preset library as JSON and merges a saved preset into it.
+    /// Writes and reads the preset library as JSON and merges a saved preset or another library into it.
     /// </summary>
     internal static class GraphicPresetLibraryCodec
     {
@@ -21,21 +21,60 @@
 
         /// <summary>
         /// A preset replaces the stored one of the same name (compared as the name dialog does,
-        /// ignoring case); a new name is added.
+        /// ignoring case, and without regard to surrounding blanks); a new name is added.
         /// </summary>
         public static void Merge(GraphicPresetLibrary library, GraphicPreset preset)
         {
             if (library == null) throw new ArgumentNullException("library");
             if (preset == null) throw new ArgumentNullException("preset");
             if (library.Presets == null) library.Presets = new List<GraphicPreset>();
-            int index = library.Presets.FindIndex(item => item != null && string.Equals((item.Name ?? string.Empty).Trim(), preset.Name, StringComparison.CurrentCultureIgnoreCase));
+            int index = library.Presets.FindIndex(item => HasSameName(item, preset));
             if (index < 0)
             {
                 library.Presets.Add(preset);
                 return;
             }
             library.Presets[index] = preset;
-            library.Presets.RemoveAll(item => item != null && !ReferenceEquals(item, preset) && string.Equals((item.Name ?? string.Empty).Trim(), preset.Name, StringComparison.CurrentCultureIgnoreCase));
+            library.Presets.RemoveAll(item => !ReferenceEquals(item, preset) && HasSameName(item, preset));
+        }
+
+        /// <summary>
+        /// Brings the presets of another library into this one, in their order there. Where both hold
+        /// a name, the stored preset stays unless replaceExisting is set. Entries without a name are
+        /// left out; of a name the source repeats, the last preset counts. Returns how many were taken.
+        /// </summary>
+        public static int MergeLibrary(GraphicPresetLibrary library, GraphicPresetLibrary source, bool replaceExisting)
+        {
+            if (library == null) throw new ArgumentNullException("library");
+            if (source == null) throw new ArgumentNullException("source");
+            if (library.Presets == null) library.Presets = new List<GraphicPreset>();
+            if (source.Presets == null) return 0;
+
+            // Settle the source on its own first, so a name it repeats is decided only once below.
+            GraphicPresetLibrary incoming = CreateEmpty();
+            foreach (GraphicPreset preset in source.Presets)
+            {
+                if (preset != null && NormalizeName(preset.Name).Length > 0) Merge(incoming, preset);
+            }
+
+            int taken = 0;
+            foreach (GraphicPreset preset in incoming.Presets)
+            {
+                if (!replaceExisting && library.Presets.Exists(item => HasSameName(item, preset))) continue;
+                Merge(library, preset);
+                taken++;
+            }
+            return taken;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        private static bool HasSameName(GraphicPreset item, GraphicPreset preset)
+        {
+            return item != null && string.Equals(NormalizeName(item.Name), NormalizeName(preset.Name), StringComparison.CurrentCultureIgnoreCase);
         }
 
         public static string Serialize(GraphicPresetLibrary library)
